Concession page validation checks every field on its own, so it accepts pages that contradict themselves. A page can hold more entries than its own `limite` and can list the same concession twice. An entry can be a CNAME or MX record whose modes include "observada". It can name a current `modo` that its capabilities do not offer, or carry a desired or published state whose type differs from its record. `DdnsIntention.For` later rejects intentions built from such entries, and by then the bad answer is already trusted. Page validation should reject these contradictions as invalid responses.

Today `Page` checks the envelope and the `paginacion` object, then walks `concesiones` one entry at a time. Each field gets its own check. `limite` must lie between 1 and 500, the concession id must be a lowercase UUIDv7, the record type must be one of the four allowed values, modes must be a non-empty set of "observada" or "declarada", and each state must pass `State` on its own. No check ever relates two of these values. The limit is read and compared with 500, then thrown away. The record type from `Choice` is discarded. `State` returns nothing, so the type inside a state is never compared with anything.

This matters because the rest of the SDK depends on exactly these relations. `DdnsIntention.For` rejects a mode that the concession does not list. It rejects a record type that differs from `concession.Record.Type`. Its own comment says it rejects "observada" on a record that is not A or AAAA, "even if its modes list that value". So the client treats a CNAME concession offering "observada" as contradictory, yet the validator that stands between the server and that client lets such an entry through. The same holds for a page: a server that answers with more entries than its `limite`, or repeats a concession id, is not following its own pagination. The caller should get a validation failure, not a silently duplicated concession.

I want the page to be checked as a whole. The number of entries must not exceed `limite`. Each `concesionId` must appear at most once. On each entry, "observada" may appear among the modes only for A or AAAA records. A non-null `modo` must be one of the entry's own modes. A non-null desired or published state must have the same `tipo` as `registro`.

To relate the state type to the record, `State` has to give back what it validated. It is private, so I can change its return type from void to string without touching anything outside the class. It returns null when it accepts a null state, and the state's `tipo` otherwise, including the early exit for an observed state with a null value. `Intention` calls `State(value, "estadoDeseado", false)` as a plain statement, and discarding a string result compiles. So intention-result validation behaves exactly as before. I considered re-reading `tipo` from the nested dictionary in `Page` instead. That would repeat the lookup that `State` has just validated, and it would have to skip null states in a second place, so returning the type is the smaller and safer route.

For the limit, I keep the value returned by `StateJson.Integer(page, "limite", 1)` in a local and compare it with 500 as before. Then I check the entry count against it. I do not know the exact numeric type `Integer` returns; the file only compares it with integer literals. So I compare `items.Length` against the limit cast explicitly to long, which compiles whether it is int, long or even ulong. The array is cast once into `items` and the loop runs over that, so the later `(object[])itemsObj` cast disappears.

Duplicate ids use a `HashSet<string>`, the same device the modes check already uses: `Add` returns false on a repeat. The set is filled after `ValidateId` has accepted the id, so a malformed id still fails with the same `ArgumentException` it raises today, and only a well-formed repeat yields `StateJson.Invalid("concesionId")`. I write the HashSet fully qualified, as the rest of the file does, even though the namespace is imported.

The current-mode check replaces the one-liner `NullableChoice(c, "modo", ...)`. I split that statement line so the mode can be captured. The order of checks on the line stays the same: decision, then modo, then condicion, then diagnostico. A missing `modo` key still throws through `NullableString`. An unknown value still fails `Choice`. Only a valid value that the entry's `modos` do not contain is newly rejected, with `Invalid("modo")`.

There is a check I deliberately leave out: requiring the desired or published state's own `modo` to be in the capabilities. Capabilities may well change after something has been published, and a published state from an earlier mode is probably legitimate history rather than a contradiction. The record type is different, because `registro.tipo` fixes it for the concession, so a state of another type cannot belong to that record. The current `modo` describes the concession as it stands now, which is why I compare it with the current modes.

Two examples show the difference. A page with `limite` 1 and two well-formed entries passes every check today. With the new lines, `items.Length` of 2 exceeds 1 and `Invalid("concesiones")` is thrown before any entry is read. Now take an entry whose `registro.tipo` is "A" and whose `estadoDeseado` is an AAAA state with a valid IPv6 address. `State` accepts it today, because it checks the state only against its own `tipo`, and the page passes. With the new lines `State` returns "AAAA", which differs from `recordType` "A", and the page fails with `Invalid("estadoDeseado")`. Likewise, a CNAME entry with modes ["observada","declarada"] passes today. It now fails with `Invalid("modos")`, right after the modes set has been built.

One ordering detail changes. Today the two states are fully validated one right after the other. Now the desired state's type is compared with the record before the published state is validated. An entry that is bad in both ways therefore reports the desired-state mismatch first. Only the choice of error for a doubly invalid entry changes; nothing valid is affected.

Callers will notice the tightening. The client's page call will now throw for responses it used to accept. That is the point of the request, and well-formed server answers are unaffected. Comments need to follow the code. The file header now says that `Page` also checks entries against each other and against the page. The `State` summary says what it returns. The comment above the state calls says the states must carry the record's type.

Tests should pin each new rejection separately. Use a page whose entry count exceeds `limite`, a page where the same valid id appears twice, a CNAME or MX entry listing "observada", and an entry whose `modo` is "declarada" while `modos` holds only "observada". Add desired and published states whose type differs from `registro.tipo`. Tests should also confirm what still passes. A page with exactly `limite` entries passes, and so does an entry with null `modo` and null states. An observed A state with a null `valor` still passes, since that path now returns the type early. An intention result validates exactly as before.

@@ -4,8 +4,10 @@
  * caller last saw and a desired state, and Body turns these into the request dictionary with the
  * idempotency key. DdnsJson holds the shared id and version checks and a dictionary-to-type
  * converter. DdnsResponseValidation walks a concession page or an intention result field by field
- * and throws StateJson.Invalid at the first field that fails. It returns nothing, so a caller can
- * go on only if no exception was thrown.
+ * and throws StateJson.Invalid at the first field that fails. For a page it also checks that the
+ * parts agree: no more entries than the page limit, no repeated concession id, and modes, current
+ * mode and states that do not contradict the entry's record type. It returns nothing, so a caller
+ * can go on only if no exception was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -127,25 +129,40 @@
             StateJson.Fields(value, new[] { "ok", "requestId", "serverTimeUtc", "concesiones", "paginacion" });
             var page = StateJson.Object(value, "paginacion");
             StateJson.Fields(page, new[] { "limite", "siguienteCursor" });
-            // The page limit must lie between the lower bound given to Integer, 1, and 500.
-            if (StateJson.Integer(page, "limite", 1) > 500) throw StateJson.Invalid("limite");
+            // The page limit must lie between the lower bound given to Integer, 1, and 500. It is
+            // kept so that the number of entries can be checked against it below.
+            var limit = StateJson.Integer(page, "limite", 1);
+            if (limit > 500) throw StateJson.Invalid("limite");
             // A null next cursor is accepted, but the key must still be present.
             NullableString(page, "siguienteCursor");
             object itemsObj; if (!value.TryGetValue("concesiones", out itemsObj) || !(itemsObj is object[])) throw StateJson.Invalid("concesiones");
-            foreach (var raw in (object[])itemsObj)
+            // A page never holds more entries than its own limit, and a concession id appears at
+            // most once in it.
+            var items = (object[])itemsObj;
+            if (items.Length > (long)limit) throw StateJson.Invalid("concesiones");
+            var seenIds = new System.Collections.Generic.HashSet<string>();
+            foreach (var raw in items)
             {
                 var c = raw as System.Collections.Generic.Dictionary<string,object>; if (c == null) throw StateJson.Invalid("concesiones");
                 StateJson.Fields(c, new[] { "concesionId", "registro", "capacidades", "version", "decision", "modo", "condicion", "estadoDeseado", "estadoPublicado", "progreso", "intentos", "diagnostico", "timestamps" });
-                DdnsJson.ValidateId(StateJson.Text(c, "concesionId")); DdnsJson.ValidateVersion(StateJson.Text(c, "version"));
-                var record = StateJson.Object(c, "registro"); StateJson.Fields(record, new[] { "nombre", "tipo" }); StateJson.Text(record, "nombre"); StateJson.Choice(record, "tipo", "A", "AAAA", "CNAME", "MX");
+                var id = StateJson.Text(c, "concesionId"); DdnsJson.ValidateId(id); if (!seenIds.Add(id)) throw StateJson.Invalid("concesionId"); DdnsJson.ValidateVersion(StateJson.Text(c, "version"));
+                // The record type is kept so that the modes and both states can be checked against it.
+                var record = StateJson.Object(c, "registro"); StateJson.Fields(record, new[] { "nombre", "tipo" }); StateJson.Text(record, "nombre"); var recordType = StateJson.Choice(record, "tipo", "A", "AAAA", "CNAME", "MX");
                 // Modes must be a non-empty array of distinct strings, each "observada" or
                 // "declarada". HashSet.Add runs only for an allowed value and returns false on a
                 // repeat, so ["declarada","declarada"] fails.
                 var caps = StateJson.Object(c, "capacidades"); StateJson.Fields(caps, new[] { "modos" }); object modesObj; if (!caps.TryGetValue("modos", out modesObj) || !(modesObj is object[]) || ((object[])modesObj).Length == 0) throw StateJson.Invalid("modos"); var modes = new System.Collections.Generic.HashSet<string>(); foreach (var modeObj in (object[])modesObj) if (!(modeObj is string) || ((string)modeObj != "observada" && (string)modeObj != "declarada" || !modes.Add((string)modeObj))) throw StateJson.Invalid("modos");
-                StateJson.Choice(c, "decision", "pendiente_decision_agente", "operativa"); NullableChoice(c, "modo", "observada", "declarada"); StateJson.Choice(c, "condicion", conditions); NullableChoice(c, "diagnostico", "esperando_observacion", "publicacion_pendiente", "publicacion_previa_desconocida", "publicacion_bloqueada", "publicacion_fallida", "registro_no_operable");
+                // Observed mode is offered only on A and AAAA records, the same rule For applies to a
+                // desired state, so a CNAME or MX entry listing "observada" is rejected.
+                if (modes.Contains("observada") && recordType != "A" && recordType != "AAAA") throw StateJson.Invalid("modos");
+                StateJson.Choice(c, "decision", "pendiente_decision_agente", "operativa");
+                // A current mode may be null, but when present it must be one the entry offers.
+                var mode = NullableString(c, "modo"); if (mode != null) { StateJson.Choice(c, "modo", "observada", "declarada"); if (!modes.Contains(mode)) throw StateJson.Invalid("modo"); }
+                StateJson.Choice(c, "condicion", conditions); NullableChoice(c, "diagnostico", "esperando_observacion", "publicacion_pendiente", "publicacion_previa_desconocida", "publicacion_bloqueada", "publicacion_fallida", "registro_no_operable");
                 // Both desired and published states may be null on a page entry; when present they
-                // must pass the full state check.
-                State(c, "estadoDeseado", true); State(c, "estadoPublicado", true);
+                // must pass the full state check and carry the record's own type.
+                var desiredType = State(c, "estadoDeseado", true); if (desiredType != null && desiredType != recordType) throw StateJson.Invalid("estadoDeseado");
+                var publishedType = State(c, "estadoPublicado", true); if (publishedType != null && publishedType != recordType) throw StateJson.Invalid("estadoPublicado");
                 var progress = StateJson.Object(c, "progreso"); StateJson.Fields(progress, new[] { "hito", "terminal" }); NullableChoice(progress, "hito", milestones); NullableChoice(progress, "terminal", terminals);
                 // Consumed and remaining attempts must each be between 0, the lower bound given to
                 // Integer, and 3.
@@ -175,23 +192,25 @@
         private static void NullableChoice(System.Collections.Generic.Dictionary<string, object> value, string key, params string[] choices) { if (NullableString(value, key) != null) StateJson.Choice(value, key, choices); }
         /// <summary>
         /// The nullable flag only allows the whole state to be null. The inner type, mode and value
-        /// keys are always required.
-        /// </summary>
-        private static void State(System.Collections.Generic.Dictionary<string, object> parent, string key, bool nullable)
+        /// keys are always required. Returns the state's record type, or null for an accepted null
+        /// state.
+        /// </summary>
+        private static string State(System.Collections.Generic.Dictionary<string, object> parent, string key, bool nullable)
         {
             // The key must exist; a null value is accepted only when nullable is true.
-            object obj; if (!parent.TryGetValue(key, out obj)) throw StateJson.Invalid(key); if (obj == null && nullable) return;
+            object obj; if (!parent.TryGetValue(key, out obj)) throw StateJson.Invalid(key); if (obj == null && nullable) return null;
             var v = StateJson.Object(parent, key); StateJson.Fields(v, new[] { "tipo", "modo", "valor" }); var type = StateJson.Choice(v, "tipo", "A", "AAAA", "CNAME", "MX"); var mode = StateJson.Choice(v, "modo", "observada", "declarada"); object value; if (!v.TryGetValue("valor", out value)) throw StateJson.Invalid("valor");
             // Observed mode is allowed only for A and AAAA records. An observed state may carry a
             // null value, which ends the check, while a declared state always needs a value
             // object.
-            if (mode == "observada") { if (type != "A" && type != "AAAA") throw StateJson.Invalid("modo"); if (value == null) return; }
+            if (mode == "observada") { if (type != "A" && type != "AAAA") throw StateJson.Invalid("modo"); if (value == null) return type; }
             // For CNAME and MX, the target must already equal what DdnsDesiredState.DnsName
             // returns for it. An MX priority must not exceed 65535, and a "." target requires
             // priority 0.
             var d = StateJson.Object(v, "valor");
             if (type == "A" || type == "AAAA") { var k = type == "A" ? "direccionIpv4" : "direccionIpv6"; StateJson.Fields(d, new[] { k }); var a = StateJson.Text(d, k); System.Net.IPAddress ip; if (!System.Net.IPAddress.TryParse(a, out ip) || ip.AddressFamily != (type == "A" ? System.Net.Sockets.AddressFamily.InterNetwork : System.Net.Sockets.AddressFamily.InterNetworkV6) || (type == "A" && !System.Text.RegularExpressions.Regex.IsMatch(a, "^(0|[1-9]\\d{0,2})(\\.(0|[1-9]\\d{0,2})){3}$")) || a.Contains("%")) throw StateJson.Invalid(k); }
             else { StateJson.Fields(d, type == "MX" ? new[] { "prioridad", "destino" } : new[] { "destino" }); var target = StateJson.Text(d, "destino"); if (type == "CNAME") { if (DdnsDesiredState.DnsName(target, false) != target) throw StateJson.Invalid("destino"); } else { var priority = StateJson.Integer(d, "prioridad", 0); if (priority > 65535 || (target == "." && priority != 0) || DdnsDesiredState.DnsName(target, true) != target) throw StateJson.Invalid("MX"); } }
+            return type;
         }
     }
 }
